When a plugin result holds more than one part, toXML hands back several complete XML documents glued together, each with its own XML declaration. The text cannot be parsed as one document, and a caller cannot wrap it in a root element or embed it elsewhere without first stripping the declarations by hand. Callers should be able to ask for the parts without their declarations, so the output is a clean run of sibling elements. The default output must stay exactly as it is today, and the fixed error text must not change.

Today toXML builds one StringWriter and, for each part that counts as filled, creates an XmlSerializer for that part's type and calls Serialize on the writer. The artist, album, lyrics and album review are written when IsEmpty is false, and the search results when ResultList.Count is above zero. The doc comment on toXML already says that each Serialize call adds its own XML declaration and root element. That is the cause of the awkwardness. XmlSerializer.Serialize(TextWriter, object) always writes a declaration, so every extra part starts a new document inside the same string.

Take a result with a filled artist and filled lyrics. The present code returns the artist element preceded by a declaration, then a second declaration, then the lyrics element. Over a StringWriter that declaration is probably the utf-16 form. A second declaration part way through a string is not well-formed XML, so no parser takes the whole string. Wrapping it in an outer element does not help either, because a declaration may only appear at the very start. A consumer that wants a single document has to find and cut out every declaration before it can do anything else.

I can't just drop the declarations for everyone. Plugins already return toXML straight to their host. One plugin fills only the artist and another only the album, and both get one declaration followed by one element. Whatever reads that text may expect the declaration. So the new behaviour has to be opt-in, through a public property that defaults to false. It sits next to ErrorFetchingResult, which is the existing switch on how toXML behaves, and it can be set in an object initializer the same way the tests already set ErrorFetchingResult.

The simplest way to leave out the declaration is the standard route. Serialize into an XmlWriter built by XmlWriter.Create over the shared StringWriter, with XmlWriterSettings.OmitXmlDeclaration set to true. I also set Indent to true, so each part keeps the indented layout that the plain TextWriter overload gives. That way only the declarations go away. XmlWriter.Create over a TextWriter leaves CloseOutput false, so disposing the XmlWriter after each part flushes it into the StringWriter without closing it, and the next part can still be written. Each part gets its own XmlWriter. With the default Document conformance level, one writer carrying several root elements would throw. One writer per part matches the one document per part that the code writes today.

One option the code invites is to copy this settings logic into each of the five blocks. That would spread the branch across five places that already repeat the same create-and-serialize pair. Instead I pull the pair out into a small private helper. It takes the writer, the part's type and the part, builds the serializer, and then serializes in one of two ways. When the property is off it calls the plain TextWriter overload exactly as now. When the property is on it serializes through the declaration-free XmlWriter.

The five blocks in toXML then call the helper. They keep their own tests, their order, and the PluginFrameworkVersion stamping on all but the search results. Passing typeof(ArtistResult) and the rest keeps the serializer type the same as the static type the code uses today, so a subclass assigned through a property setter is treated the same way as before.

A bigger change would be to have toXML wrap everything in a root element of its own. I don't want that. It invents an element name that the host would have to know about, it changes the shape of the output, and it makes a decision that belongs to the caller. Leaving out the declarations is the smallest change that makes the output embeddable, and the caller can wrap it however it likes.

Some edge cases. The error path is checked before any part is written and returns ERROR_XML, which has no declaration anyway, so the new property has no effect on it. The existing assertion that an error result yields exactly the error element still holds, with or without the flag. If no part is filled, the StringWriter stays empty and toXML returns an empty string in both modes. With a single part and the flag on, the output is one element with no declaration, which is already a valid document on its own. The xmlns declarations that XmlSerializer adds to each root element are not touched. They come from the serializer, not the writer settings, and they stay in both modes.

Back to the example. A filled artist plus a filled lyrics part, with the property left at false, still gives declaration, artist element, declaration, lyrics element. The helper calls the very same Serialize(TextWriter, object) overload, so the text is unchanged. With the property set to true, the same result gives the artist element directly followed by the lyrics element. A caller can put that inside an outer element and parse it as one document.

The test that fills an artist, lyrics, album review and a search result item with the default constructor should produce the same string as before, because it never touches the new property. The plugin callers that build a result and return toXML likewise get what they get today.

The doc comment on toXML currently says without condition that each part adds its own declaration. Once the property exists that is only true when the property is off, so the comment has to say so. The new property and the helper get short summaries in the same style as the rest of the file. The only import the change needs is System.Xml, for XmlWriter and XmlWriterSettings. System.Xml.Serialization and System.IO are already imported.

A test should pin down four things. With the property on and two filled parts, the output contains no "<?xml" and parses once wrapped in a root element. With the property off, the output still contains one declaration per written part. With ErrorFetchingResult set, the output is exactly the error element whatever the property says. And with the property on, a single filled part still carries its framework version element, which shows that the stamping is unaffected.

@@ -7,6 +7,7 @@
  * results.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Security.Cryptography;
@@ -54,6 +55,13 @@
 
         public Boolean ErrorFetchingResult { get; set; }
 
+        /// <summary>
+        /// When true, toXML leaves the XML declaration off every part it writes, so the output is a
+        /// plain run of sibling elements that a caller can wrap in its own root or embed elsewhere.
+        /// Defaults to false, which keeps one declaration per part. The error element is unaffected.
+        /// </summary>
+        public Boolean OmitXmlDeclarations { get; set; }
+
         private ArtistResult artist;
         private AlbumResult album;
         private LyricsResult lyrics;
@@ -91,9 +99,10 @@
         }
 
         /// <summary>
-        /// All parts are written one after another into the same StringWriter, each Serialize call
-        /// adding its own XML declaration and root element. Example: a filled artist and filled
-        /// lyrics give an &lt;artist&gt; element followed by a &lt;lyrics&gt; element.
+        /// All parts are written one after another into the same StringWriter, each part adding its
+        /// own root element and, unless OmitXmlDeclarations is set, its own XML declaration.
+        /// Example: a filled artist and filled lyrics give an &lt;artist&gt; element followed by a
+        /// &lt;lyrics&gt; element; with OmitXmlDeclarations set, neither is preceded by a declaration.
         /// </summary>
         public String toXML()
         {
@@ -108,40 +117,61 @@
             if (!this.artist.IsEmpty)
             {
                 artist.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xs = new XmlSerializer(typeof(ArtistResult));
-                xs.Serialize(sw, this.artist);
+                WritePart(sw, typeof(ArtistResult), this.artist);
             }
 
             if (!this.album.IsEmpty)
             {
                 album.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xs = new XmlSerializer(typeof(AlbumResult));
-                xs.Serialize(sw, this.album);
+                WritePart(sw, typeof(AlbumResult), this.album);
             }
 
             if (!this.lyrics.IsEmpty)
             {
                 this.lyrics.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xs = new XmlSerializer(typeof(LyricsResult));
-                xs.Serialize(sw, this.lyrics);
+                WritePart(sw, typeof(LyricsResult), this.lyrics);
             }
 
             if (!this.albumReviewResult.IsEmpty)
             {
                 this.albumReviewResult.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xs = new XmlSerializer(typeof(AlbumReviewResult));
-                xs.Serialize(sw, this.albumReviewResult);
+                WritePart(sw, typeof(AlbumReviewResult), this.albumReviewResult);
             }
 
             // Search results have no IsEmpty flag; an empty ResultList is the test instead.
             if (searchResults.ResultList.Count > 0)
             {
-                XmlSerializer xs = new XmlSerializer(typeof(SearchResult));
-                xs.Serialize(sw, this.searchResults);
+                WritePart(sw, typeof(SearchResult), this.searchResults);
             }
 
             return sw.ToString();
 
         }
+
+        /// <summary>
+        /// Serializes one part into the shared writer. With OmitXmlDeclarations off this is the plain
+        /// XmlSerializer call, declaration included; with it on, the part goes through its own
+        /// XmlWriter that leaves out the declaration but keeps the indented layout. The writer is
+        /// disposed after each part, which flushes it without closing the StringWriter.
+        /// </summary>
+        private void WritePart(StringWriter sw, Type partType, Object part)
+        {
+            XmlSerializer xs = new XmlSerializer(partType);
+
+            if (!this.OmitXmlDeclarations)
+            {
+                xs.Serialize(sw, part);
+                return;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+
+            using (XmlWriter writer = XmlWriter.Create(sw, settings))
+            {
+                xs.Serialize(writer, part);
+            }
+        }
     }
 }
